A mediation rule's Providers value can only be an object keyed by provider name, so the order written in the profile is lost and a name cannot sensibly appear twice. Let Providers also be an array of objects, each keyed by provider name, and add the providers in the array's order. Profiles that use the object form must keep working as they do today.

The Providers branch casts its value straight to Hashtable and hands it to parse_providers, which walks data.Keys. The comment there already admits the consequence: Hashtable key order is not defined, so providers are added in no set order. Someone who writes A before B in a profile has no assurance that A is added first. Since provider names are the keys, one table also cannot hold two separate entries for the same name.

The cause is the shape of the data, not the loop. By the time parse_providers receives the Hashtable, the written order is gone, so nothing done inside that method can bring it back. Sorting the keys by name would be repeatable, but it would impose an order the author did not choose and would change what existing profiles give. An ArrayList does keep its sequence, so accepting an array lets the profile state the order itself. Each element can be the same kind of object that parse_providers already reads, so I can call it once per element and leave the handling of a single provider in one place.

Take {"A":{},"B":{}} as the Providers value. Today it yields A and B in whichever order the Hashtable enumerates them, and it still will, because it is not an ArrayList and goes through the same cast and the same call. Now take [{"A":{}},{"B":{}}]. Today the cast to Hashtable throws InvalidCastException. With the new branch, A is handled first and B second. Likewise [{"A":{}},{"A":{}}] gives two providers named A, which the object form cannot express.

Testing for ArrayList with "as" and falling back to the present cast keeps the failures of other shapes alone: a string still throws at the cast, and a null still reaches parse_providers as null. Inside the array, an element that is not an object throws in the foreach cast, which suits a parser that casts rather than skips. An empty array or an empty element adds no provider. An element with several names is accepted, but those names share one Hashtable and have no set order among themselves, so the comment in parse_providers has to speak of providers sharing one object instead of the whole Providers value. AdSystem passes the profile text to parse and needs no change, since the signature is the same.

A test should pin down that an array of several names produces them in the written order, that a repeated name produces two providers, and that the object form still produces the same set of providers without asserting their order. What the order means later, for instance between providers of equal priority, is probably decided where the mediation picks a provider, and whether AdMediation keeps insertion order still has to be checked. This change only makes the order in which the parser adds them dependable.

@@ -177,7 +177,17 @@
 			}
 			else if (field_key == "Providers")
 			{
-				parse_providers(new_mediation,(Hashtable)data[field_key]);
+				// An array keeps the providers in the order written; an object cannot.
+				ArrayList ordered_providers = data[field_key] as ArrayList;
+
+				if (ordered_providers != null)
+				{
+					parse_ordered_providers(new_mediation,ordered_providers);
+				}
+				else
+				{
+					parse_providers(new_mediation,(Hashtable)data[field_key]);
+				}
 			}
 		}
 	}
@@ -206,10 +216,22 @@
 	}
 
 
+	static private void parse_ordered_providers(AdMediation mediation, ArrayList data)
+	{
+		// Each element has the same form as a Providers object, normally with a single name; for
+		// example [{"A":{}},{"B":{}}] adds A and then B. A name may appear in several elements.
+		foreach (Hashtable provider_entry in data)
+		{
+			parse_providers(mediation,provider_entry);
+		}
+	}
+
+
 	static private void parse_providers(AdMediation mediation, Hashtable data)
 	{
-		// Each key of the Providers object is a provider name whose value holds that provider's
-		// properties; Hashtable key order is not defined, so providers are added in no set order.
+		// Each key of data is a provider name whose value holds that provider's properties;
+		// Hashtable key order is not defined, so providers sharing one object are added in no set
+		// order.
 		foreach (string provider_key in data.Keys)
 		{
 			AdProvider provider = new AdProvider();
